With the level dropdown open, the arrow keys reorder the current level, but the open list does not follow. Its rows keep the old ids and the tick stays on the old row until the list is closed and opened again. A level moved past the visible rows is never scrolled to, and reopening the list can leave the selected level out of sight. After each move the open list should show the new order, mark the moved level and keep it in view. Opening the list should also bring the selected level into view. Scrolling by hand must still work.

When an arrow key is used while the dropdown is expanded, the editor calls moveLevel(delta) and then MoveDropdownItemView(delta). The second call is clearly meant to make the open list reflect the move, but its body is empty. The level is reordered and nothing in this path touches the rows on screen. The user works on a list that no longer matches the data, which makes a second or third press guesswork.

The cause lies in how TMP_Dropdown works. It instantiates its rows when the list is shown and leaves them alone until the list is destroyed. Assigning new options or a new value updates the caption, not the rows already open. LevelEditor hooks its MoveLevel to moveLevel and also calls UpdateLevelDropdown with the level ids and the current index, so the dropdown's own state is probably right by the time moveLevel returns. That still has to be checked in MoveLevel, because my approach reads that state.

Take ids A, B, C, D with B selected, and press Down with the list open. Assuming MoveLevel refreshes the dropdown, the options become A, C, B, D and the value becomes 2. Under the present lines the open rows still read A, B, C, D with the tick on the second. With the new method the rows read A, C, B, D and the tick sits on the third, where B now is.

The obvious alternative is to hide the dropdown and show it again so that it rebuilds itself. I reject that because TMP_Dropdown destroys its list after a short fade, and Show does nothing while the old list still exists. It would need a coroutine and would flicker on every press. Swapping two sibling transforms is no better, since the dropdown works out which level was clicked from a row's sibling position, and the row names and navigation would need care too.

So I rewrite the rows in place. RefreshOpenList takes the active Toggle components under the dropdown, which come back in list order, and gives each one the text of the option at the same index. The dropdown's templates are inactive while the list is open, so they are not picked up. I copy the whole list rather than swapping two labels, because copying is right for either value of delta and needs no assumption about how moveLevel reached its result. That also makes the delta parameter pointless, so the method loses it and gets a name that says what it does.

The tick needs care. Assigning isOn on a row raises its change event, and the dropdown answers that event by selecting the row and closing the list. That would end the reordering after one press, so I use SetIsOnWithoutNotify, which changes only the visual state. It needs a Unity version whose Toggle has that method, 2019.1 or later, and the project's version is worth confirming.

I also call Select on the row of the moved level. The UI's own keyboard navigation moves the highlight while an arrow is held, and hovering with the mouse moves it as well, so without this the highlight can end up on a different row from the tick. Selecting a toggle does not change its state, so it does not close the list.

Scrolling is the other half. The field oneUnitScrollValue is already set to one over the number of options, which is exactly the height of one row as a share of the whole list. Its comment calls it a share of the scroll range, which is slightly different: the scroll range is the list height minus the visible part. I correct that wording, because the new arithmetic depends on the distinction. The scrollbar's size gives the visible share, so no ScrollRect lookup or pixel measurement is needed.

Suppose there are 10 levels, the scrollbar size is 0.4 and its value is 1, so the first four rows are visible. Moving a level from index 3 to index 4 puts its row between 0.4 and 0.5 of the list, below a view that ends at 0.4. Today the value stays at 1 and the row is out of sight. The new code shifts the top of the view to 0.1, and since the hidden share is 0.6, the value becomes 1 - 0.1 / 0.6, about 0.83. The row then sits at the bottom edge.

Opening the list has a related flaw. The first position is one minus the value divided by the count, so the last of 10 levels gives 0.1. With the same 0.4 size the view covers 0.54 to 0.94, while the last row spans 0.9 to 1.0 and is cut off. Later openings reuse the remembered position, although the selection may have changed meanwhile through the previous and next buttons. I keep both starting positions and correct them only if the selected row is not fully visible; in this example the value ends at 0.

I don't do that correction in the frame where the scrollbar is discovered. The scroll view has probably not laid itself out yet, so the size could still be whatever the template holds. Instead discovery sets revealSelected, and the branch that runs while the scrollbar exists handles it on the next pass, before copying the value into scrollTo. A move sets the same flag, so there is a single path for revealing a row and the remembered position always includes the adjustment.

Clearing the flag before scrolling matters for the user. If the row were kept in view on every frame, dragging the scrollbar or using the wheel would be fought constantly. As it is, the list is adjusted once after opening and once after each move, and is free in between. If the row is already fully visible, the scrollbar is not written to at all.

The remaining edge cases are small. If everything fits, the hidden share is zero and the method returns before dividing by it. If no scrollbar is found, the flag simply waits, which is harmless because discovery would set it anyway. If the row count and the option count ever differ, only the common part is refreshed, and a row without a label still gets its tick. The result is clamped to between 0 and 1 against rounding.

A play mode test should open a list of 10 levels that shows four, move one down past the fourth row, and check the labels, that only the moved row is ticked, that the list is still expanded, and that the value is near 0.83. It should repeat this upwards from the bottom. Another case should reopen the list after the selection has changed while it was closed, and a last one should set the scrollbar by hand after opening and confirm that later frames leave it alone.

@@ -3,8 +3,9 @@
  * versus edit mode, and handles keyboard and touch input each frame. Up and down arrows either
  * reorder the current level through moveLevel, when the dropdown is open, or select the
  * neighbouring level. Space presses whichever of edit or play is visible, and each ended touch is
- * turned into a grid cell for OnLevelEditorClick. While the dropdown list is open, its scrollbar
- * position is remembered and restored. Text editing, as reported by InputMode, suspends all of
+ * turned into a grid cell for OnLevelEditorClick. While the dropdown list is open, its rows follow
+ * each reordering, and its scrollbar position is remembered and restored, adjusted where needed
+ * so that the selected level is in view. Text editing, as reported by InputMode, suspends all of
  * this per-frame input handling.
  */
 using UnityEngine;
@@ -69,7 +70,15 @@
         /// -1 means no scroll position has been remembered yet.
         /// </summary>
         float scrollTo = -1;
+        /// <summary>
+        /// Height of one row as a share of the height of the whole dropdown list.
+        /// </summary>
         float oneUnitScrollValue;
+        /// <summary>
+        /// Set while the open list still has to be scrolled to the selected level. It is cleared
+        /// as soon as that is done, so the user can scroll away afterwards.
+        /// </summary>
+        bool revealSelected;
 
         public const float DOUBLE_TAP_EPSILON = 0.05f;
 
@@ -102,7 +111,7 @@
             levelDropdown.value = index;
             // index must be a valid option index; the id field is prefilled with the selected id.
             inputField.text = options[index].text;
-            // Share of the scroll range that one level takes; e.g. 4 levels give 0.25.
+            // Share of the list height that one level takes; e.g. 4 levels give 0.25.
             oneUnitScrollValue = 1f / levelDropdown.options.Count;
         }
 
@@ -170,12 +179,21 @@
                         scrollTo = 1 - (levelDropdown.value / (float)levelDropdown.options.Count);
                     }
                     scrollbar.value = scrollTo;
+                    // The scrollbar size may not be laid out yet, so the selected level is
+                    // brought into view on the next pass.
+                    revealSelected = true;
                 }
             }
             else
             {
+                if(revealSelected)
+                {
+                    revealSelected = false;
+                    ScrollSelectedIntoView();
+                }
                 // While the scrollbar exists, its value is copied each frame, so a scrollbar found
-                // later under the dropdown starts where this one was.
+                // later under the dropdown starts where this one was, and moves from there only if
+                // the selected level is out of view.
                 scrollTo = scrollbar.value;
             }
         }
@@ -193,7 +211,7 @@
             if(levelDropdown.IsExpanded)
             {
                 moveLevel(delta);
-                MoveDropdownItemView(delta);
+                RefreshOpenList();
             }
             else
             {
@@ -201,8 +219,71 @@
             }
         }
 
-        void MoveDropdownItemView(int delta)
-        {
+        /// <summary>
+        /// Copies the dropdown's current options and selection to the rows of the open list. The
+        /// dropdown builds those rows only when it opens, so they do not follow a move themselves.
+        /// </summary>
+        void RefreshOpenList()
+        {
+            var options = levelDropdown.options;
+            // The dropdown's templates are inactive, so only the real rows are found, in list order.
+            Toggle[] rows = levelDropdown.GetComponentsInChildren<Toggle>();
+            int count = Mathf.Min(rows.Length, options.Count);
+            for(int i = 0; i < count; i++)
+            {
+                RefreshRow(rows[i], options[i].text, i == levelDropdown.value);
+            }
+            revealSelected = true;
+        }
+
+        void RefreshRow(Toggle row, string levelId, bool selected)
+        {
+            var label = row.GetComponentInChildren<TMP_Text>();
+            if(label != null)
+            {
+                label.text = levelId;
+            }
+            // The change event of a row makes the dropdown select it and close the list, so the
+            // tick is set without raising that event.
+            row.SetIsOnWithoutNotify(selected);
+            if(selected)
+            {
+                // Keeps the keyboard highlight on the same row as the tick.
+                row.Select();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the open list by the least amount that shows the selected row completely. All
+        /// positions are shares of the list height, measured from its top.
+        /// </summary>
+        void ScrollSelectedIntoView()
+        {
+            float visibleShare = scrollbar.size;
+            float hiddenShare = 1f - visibleShare;
+            // The whole list fits, so there is nothing to scroll.
+            if(hiddenShare <= 0f)
+            {
+                return;
+            }
+            float rowTop = levelDropdown.value * oneUnitScrollValue;
+            float rowBottom = rowTop + oneUnitScrollValue;
+            // Scrollbar value 1 is the top of the list and 0 is the bottom.
+            float viewTop = (1f - scrollbar.value) * hiddenShare;
+            if(rowTop < viewTop)
+            {
+                viewTop = rowTop;
+            }
+            else if(rowBottom > viewTop + visibleShare)
+            {
+                viewTop = rowBottom - visibleShare;
+            }
+            else
+            {
+                return;
+            }
+            // E.g. 10 levels with 4 visible: showing index 4 from the top gives 1 - 0.1 / 0.6.
+            scrollbar.value = Mathf.Clamp01(1f - viewTop / hiddenShare);
         }
     }
 }
